Quick start is unreliable in two ways. When it runs from the remembered-room path and no regular rooms are cached, it goes ahead with room id -1 instead of fetching the list as the main-view quick start does. The choice of room also depends on the order the server sends rooms in. We want every quick start to load the list when needed and pick the qualifying room with the highest gold requirement, skipping rooms that have no template. If the remembered-room path finds no qualifying room, the player should get the answer already sent for negative gold.

There are two ways into a quick start here, and they do not agree on what to do when the regular room list is empty. OnRequireQuickStart looks at RegularRoomList.Count, and when it is zero it asks the server for the list and picks a room in the response callback. NormalQuick does no such check. It calls GetQuickStartRoom directly and passes whatever comes back to QuickStart.

That matters because GetQuickStartRoom has a legitimate failure value. With an empty list the template list is empty too, the walk over it never runs, and the method returns -1. OnRequireQuickStart treats -1 as a reason to stop, while NormalQuick does not look at it. So a player whose list is not loaded yet, or was emptied by a logout, has QuickStart called with -1, which probably becomes a sit-down request for a room that does not exist.

The same hole opens with a loaded list when no template passes its limit check. NormalQuick only filters out Money below zero beforehand. A player with a little gold and no affordable room goes straight past that test and still ends up with -1. If Money turns out to be an unsigned amount, which still has to be checked, the test never fires at all, and the -1 result is the only signal that nothing fits.

The second weakness is in the choice itself. GetQuickStartRoom fills templatelist in the order of RegularRoomList and walks it from last to first, taking the first room whose check succeeds. The evident intent is to put the player in the best room they can afford, but that only works if the server happens to send rooms from cheapest to dearest. A comparer for exactly this, RoomSortCompares, sits in m_compare, and the selection never uses it.

A concrete case: the list arrives as room A asking 100000 gold, room B asking 1000 and room C asking 10000, and the player qualifies for all three. Today index 2 is tried first, so the player lands in C. With the templates ordered by gold requirement the list becomes B, C, A, the backward walk starts at A, and the player lands in A. If the player has only 20000 gold, A fails its check, C is tried next and wins, which is the sensible answer.

I considered calling List.Sort, but it does not keep equal elements in place. Two rooms with the same requirement could then swap, and the winner would be unpredictable. Inserting each template at its position keeps ties in list order, so among equals the later one still wins the backward walk, as it does now. The list holds a handful of rooms at most, I expect, so the quadratic cost is irrelevant.

The comparer needs attention before it can be trusted with this job. It subtracts two values read with GetInt, and a gold requirement above the int range cannot be represented there. I read the amounts with GetULong and compare them with CompareTo. A template without the "1004" key used to count as -1. I keep that placement by testing for the key first, so such a room still sorts before every room that names an amount. In practice it is the last one a quick start tries.

Ordering also introduces a hazard that the plain walk does not have. A room whose template is missing is only touched today if the walk gets as far as it, and a better room found earlier hides the problem. Comparing templates touches every one of them, so a single missing template would break the choice even when another room fits. I therefore leave such rooms out while building the list. The room cannot be limit-checked without a template anyway, so it is not a sensible candidate.

For the loading half, the cleanest answer is one helper that guarantees the list has been asked for and then runs an action. OnRequireQuickStart currently spells out its selection steps twice, once for the cached case and once inside the callback. Copying the request into NormalQuick as well would make a third version of the same steps. With WithRegularRooms each caller states once what it does with the room, and the cached and uncached cases cannot drift apart.

I keep the helper deliberately narrow: it does not choose a room or set RoomKindId. The main-view path sets RoomKindId before choosing, sends the main-view tween notification and stops silently on -1. The remembered-room path does none of that today, and I do not want to give it a tween or a changed RoomKindId as a side effect. Keeping those steps in the callers' own actions leaves the main-view flow as it is, including the early return when a game is being played.

NormalQuick also has to say something when nothing fits. Stopping silently would be safe, but this path already sends UINotify_Enter_Ragular_Result with 1 when gold is negative. A player who qualifies for no regular room is most likely in the same situation, short of gold, so I send the same result. I would still check that the view's wording for 1 suits a player whose balance is low but not negative.

Take the empty-list case through the new flow. The count is zero, so a request goes out with Regular_Room as its kind, and the list is rebuilt with showUI false so no room-list view opens. Then the action runs. If the response contains rooms A, B and C, the player with 20000 gold goes to C. If it contains no regular room, GetQuickStartRoom returns -1, the view receives result 1 and QuickStart is not called. The helper runs its action only once per request, so an empty answer does not start a loop of requests.

The visible timing changes only for the remembered-room path with an empty cache, where entering a room now waits for one response. With a cached list the action runs immediately, in the same call, just as the choice does now. The negative-gold answer is still sent before any request, so that player does not wait for a list that cannot help. The main-view path sends the same request parameters under the same condition.

Tests should pin the choice first: the same three rooms in every order must give the same winner, two rooms with equal requirements must give the later one, a room without a gold key must lose to any affordable room with one, and a room without a template must be ignored. A pair of requirements beyond the int range is worth including for the comparer. For the flow, an empty cache on the remembered-room path should cause exactly one list request before any sit-down, and a result of -1 should cause the notification and no sit-down.

@@ -6,7 +6,8 @@
  * rooms already in the lists, so a list must be loaded before those updates have anything to
  * change. Prize room parsing also registers a RoomTemplate for each room, which later template
  * lookups by room id depend on. All lists are emptied on logout through a delegate registered in
- * the constructor.
+ * the constructor. Every quick start goes through WithRegularRooms, which requests the regular
+ * list when it is empty, so a quick start does not depend on an earlier load.
  */
 using FrameWork;
 using SimpleJson;
@@ -50,6 +51,7 @@
         get { return m_prizeRoomList; }
     }
 
+    // Orders the quick-start candidates by gold requirement, see GetTemplatesByGold.
     RoomSortCompares m_compare = new RoomSortCompares();
     #endregion  
     #region PrizeRoomList
@@ -112,21 +114,41 @@
     }
 
     /// <summary>
+    /// Returns the templates of the cached regular rooms by ascending gold requirement. Rooms with
+    /// the same requirement keep the order they have in RegularRoomList.
+    /// </summary>
+    List<RoomTemplate> GetTemplatesByGold()
+    {
+        List<RoomTemplate> templatelist = new List<RoomTemplate>();
+
+        foreach (Room room in RegularRoomList)
+        {
+            // A room without a template has no limits to check, so it is no quick-start candidate.
+            RoomTemplate template = TemplateMgr<RoomTemplateMgr, RoomTemplate>.Dic[room.RoomID];
+            if (template == null)
+            {
+                continue;
+            }
+
+            // Inserted by hand because List.Sort does not keep equal elements in order.
+            int pos = templatelist.Count;
+            while (pos > 0 && m_compare.Compare(templatelist[pos - 1], template) > 0)
+            {
+                pos--;
+            }
+            templatelist.Insert(pos, template);
+        }
+
+        return templatelist;
+    }
+
+    /// <summary>
     /// Picks the room id for a quick start, or returns -1 when the player's Money is negative or no
-    /// template passes its limit check.
+    /// template passes its limit check. Among the rooms that pass, the one with the highest gold
+    /// requirement wins, whatever order the server sent them in.
     /// </summary>
     public int GetQuickStartRoom()
     {
-        List<RoomTemplate> templatelist = new List<RoomTemplate>();
-
-        foreach (Room room in RegularRoomList)
-        {
-            // Every regular room needs an entry in the RoomTemplate dictionary under its RoomID.
-            // templatelist keeps the same order as RegularRoomList.
-            RoomTemplate template = TemplateMgr<RoomTemplateMgr, RoomTemplate>.Dic[room.RoomID];
-            templatelist.Add(template);
-        }
-
         Player player = Singleton<GameMgr>.Instance().Self;
 
         if (player.Money < 0)
@@ -134,11 +156,12 @@
             return -1;
         }
 
-
+        List<RoomTemplate> templatelist = GetTemplatesByGold();
         int roomid = -1;
-        // Walks the templates from last to first. roomid is set only inside the callback given to
-        // Utils.CheckLimit, and the loop returns as soon as it turns positive. With three rooms,
-        // index 2 is tried first, then 1, then 0, and the first one whose callback fires wins.
+        // Walks the templates from last to first, so from the highest gold requirement down. roomid
+        // is set only inside the callback given to Utils.CheckLimit, and the loop returns as soon
+        // as it turns positive. With three rooms, index 2 is tried first, then 1, then 0, and the
+        // first one whose callback fires wins.
         for (int i = templatelist.Count - 1; i >= 0; i--)
         {
             RoomTemplate roomtemplate = templatelist[i];
@@ -453,8 +476,31 @@
 
     #region OnRequire_QuickStart
     /// <summary>
-    /// Quick start with two paths. If regular rooms are already cached it picks a room at once.
-    /// Otherwise it requests the room list first and runs the same steps in the response callback.
+    /// Runs the action at once when regular rooms are cached. Otherwise it requests the room list
+    /// for kindid and runs the action in the response callback. The action also runs when the
+    /// response holds no regular room, so it must cope with an empty list.
+    /// </summary>
+    void WithRegularRooms(GameType kindid, Action action)
+    {
+        if (m_regularRoomList.Count > 0)
+        {
+            action();
+            return;
+        }
+
+        // load the data first
+        JsonObject param = new JsonObject();
+        param["kindID"] = kindid;
+        // The list is loaded with showUI false, so no room-list view opens.
+        MonoSingleton<Net>.Instance().Request(RequestPro.getRoomList, param, js =>
+        {
+            OnShowRegularRoomList(new getRoomList(js).roomList, false);
+            action();
+        }, true);
+    }
+
+    /// <summary>
+    /// Quick start from the main view. The room is picked once the regular rooms are loaded.
     /// Nothing happens while a game is being played.
     /// </summary>
     public void OnRequireQuickStart(GameType kindid)
@@ -464,8 +510,7 @@
             return;
         }
 
-        // data load finished directly call quickstart
-        if (Singleton<RoomMgr>.Instance().RegularRoomList.Count > 0)
+        WithRegularRooms(kindid, () =>
         {
             Singleton<GameMgr>.Instance().RoomKindId = kindid;
             int roomid = GetQuickStartRoom();
@@ -477,30 +522,8 @@
             }
 
             Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_Do_MainView_Tweeen, true);
-            Singleton<RoomMgr>.Instance().QuickStart(roomid);
-
-            return;
-        }
-
-        // load the data first
-        JsonObject param = new JsonObject();
-        param["kindID"] = kindid;
-        // The list is loaded with showUI false, so no room-list view opens. Only the chosen room
-        // is entered.
-        MonoSingleton<Net>.Instance().Request(RequestPro.getRoomList, param, js =>
-        {
-            Singleton<GameMgr>.Instance().RoomKindId = kindid;
-            OnShowRegularRoomList(new getRoomList(js).roomList, false);
-            int roomid = GetQuickStartRoom();
-            if (roomid == -1)
-            {
-                return;
-            }
-
-            Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_Do_MainView_Tweeen, true);
-            Singleton<RoomMgr>.Instance().QuickStart(roomid);
-
-        }, true);
+            QuickStart(roomid);
+        });
     }
     #endregion
     #region OnChangePrizeRoom
@@ -851,7 +874,8 @@
 
     /// <summary>
     /// Negative Money sends result 1 to the regular-entry view and stops. Otherwise it quick-starts
-    /// in the room chosen by GetQuickStartRoom.
+    /// in the room chosen by GetQuickStartRoom, after loading the regular rooms if none are cached.
+    /// When no room qualifies, result 1 is sent as well and no sit-down is requested.
     /// </summary>
     void NormalQuick()
     {
@@ -861,8 +885,18 @@
             Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_Enter_Ragular_Result, 1);
             return;
         }
-        int roomid = Singleton<RoomMgr>.Instance().GetQuickStartRoom();
-        Singleton<RoomMgr>.Instance().QuickStart(roomid);
+
+        WithRegularRooms(GameType.Regular_Room, () =>
+        {
+            int roomid = GetQuickStartRoom();
+            if (roomid == -1)
+            {
+                Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_Enter_Ragular_Result, 1);
+                return;
+            }
+
+            QuickStart(roomid);
+        });
     }
 
     /// <summary>
@@ -947,14 +981,27 @@
 }
 
 /// <summary>
-/// Orders RoomTemplate objects by ascending "1004" limit. A template without that key counts as -1,
-/// so it sorts before any template with a non-negative value.
+/// Orders RoomTemplate objects by ascending "1004" limit, read as ulong like the major room limit.
+/// A template without that key sorts before any template that has it.
 /// </summary>
 public class RoomSortCompares : System.Collections.IComparer
 {
     public int Compare(object x, object y)
     {
-        return Utils.GetInt(((RoomTemplate)x).Limit, "1004", -1) - Utils.GetInt(((RoomTemplate)y).Limit, "1004", -1);  //升序
+        RoomTemplate left = (RoomTemplate)x;
+        RoomTemplate right = (RoomTemplate)y;
+        bool leftHasGold = left.Limit.ContainsKey("1004");
+        bool rightHasGold = right.Limit.ContainsKey("1004");
+
+        if (!leftHasGold || !rightHasGold)
+        {
+            // false sorts before true, and two templates without the key are equal.
+            return leftHasGold.CompareTo(rightHasGold);
+        }
+
+        ulong leftGold = Utils.GetULong(left.Limit, "1004");
+        ulong rightGold = Utils.GetULong(right.Limit, "1004");
+        return leftGold.CompareTo(rightGold);  //升序
     }
 }
 
